In the customer-service panel, bare numbers spread across the click binding, the display code and the button handlers decide which configured entry belongs to which button. They only work while all of them happen to agree, and the two Facebook actions and the two calls are near copies of each other. Please make the entry and button order readable in one place, and have each kind of action written once. The aim is that reordering or checking the panel no longer means comparing scattered indices. Buttons shown, texts, opened addresses, the permission check and public members must stay as they are.

The panel works with two orders at once: the order of the strings in numberLists and the order of the buttons in btnCustomerServices. They are not the same order, because the first entry serves two buttons, page and chat, while every later entry serves one. So an entry sits one slot before its own button, and the page button is the odd one out at slot 0. That rule is simple, but the present code never states it as code.

Instead it is repeated as literals. Started binds slots 0 to 3, Show reaches for slot 0 and then i + 1, the Facebook handlers read entry 0, and the call handlers read entries 1 and 2. Someone who changes one of these numbers gets no help from the compiler, and the result would be a button labelled with one number that dials another. The header comment even warns that these must agree, which is a good sign that the agreement belongs in code.

I want names for the three entries and for the page slot, plus one small function that maps an entry to its button. With FacebookEntry at 0, FirstPhoneEntry at 1 and SecondPhoneEntry at 2, ButtonForEntry gives slots 1, 2 and 3, which are the slots used now for chat, phone one and phone two. Started and Show then both ask the same function, so the one-slot shift exists once.

I considered a table that holds button, handler name and entry per row, and driving everything from it. For four buttons that is more machinery than the problem deserves, and the handlers are bound by method-name string, so each still has to exist as a method with its exact name. For the same reason onFacebookPage, onFacebookChat, onCallPhone01 and onCallPhone02 keep their names and their empty parameter lists. They become one-line methods that say what they want.

The handlers pair up neatly. Page and chat differ only in the word between the scheme and the entry, so OpenFacebook takes that word. The calls differ only in the entry index, so CallEntry takes that. The permission check moves into CallEntry along with the call, still evaluated before the list is read. That ordering matters a little: when permission is refused, a missing entry is never touched today, and that has to remain true.

In Show, the loop walks the list with foreach while keeping a separate counter, and the counter is what does most of the work. A plain for loop over the entries removes that double bookkeeping. The condition i > 0 really means that this is not the Facebook entry, whose value is an id and should not appear as a label, so comparing against FacebookEntry says it directly. Entry indices never go below zero, so the two conditions select the same entries.

Take a list holding "1234" and "555-0101". Today the page button shows because the count is above zero, the loop activates slot 1 without setting text, then activates slot 2 and sets its text to "555-0101"; slot 3 stays hidden. Afterwards the page button follows the same count test, entry 0 maps to slot 1 and is skipped for text, and entry 1 maps to slot 2 and receives "555-0101". A click on chat opens "fb://messaging/1234" both before and after, and a click on page opens "fb://page/1234".

The edges deserve the same care. An empty list shows nothing, since the page button is set inactive and the loop does not run. With four entries and four buttons, the present loop asks for slot 4 on the last entry and throws an index error. It would be tempting to loop over the buttons or clamp the count, but that would quietly hide a configuration mistake and is a different decision from tidying the indices. Looping over the entries keeps that outcome, so I leave it alone.

As for callers, I know that the scene host builds this panel with four buttons, and that tests call Show through the static instance and read btnCustomerServices directly. That array therefore stays public with the same name and order, and everything I introduce is private. Constants are not serialized by Unity, so the scene data for the component is not affected. The header comment speaks of fixed indices in the handlers, so it has to be reworded to point at the constants, while still warning that the configured list and the scene's button order must match them.

A useful test would pin the mapping from the outside: show the panel with zero, one, two and three entries and check which buttons are active, and that only the phone buttons receive text. Beyond that, clicking each button with three distinct entries should yield the page address, the chat address, and calls to the second and third entries in that order. A refused permission should place no call. These checks should pass equally on the present code, which makes them a fair guard for this kind of restructuring.

@@ -1,9 +1,10 @@
 /*
  * Shows a customer-service panel whose four buttons open a Facebook page, open a Facebook chat or
  * call one of two phone numbers. Each Show fetches the entry list from the configuration manager
- * and shows buttons by how many entries there are. The handlers read that same list by fixed
- * index: entry 0 for both Facebook actions, and entries 1 and 2 for the calls. The button order,
- * the list order and the handler indices must therefore agree.
+ * and shows buttons by how many entries there are. The handlers read that same list by the entry
+ * constants: one entry for both Facebook actions, and one for each call. The constants and
+ * ButtonForEntry must agree with the order of the configured list and with the order of
+ * btnCustomerServices in the scene.
  */
 using AldaRex;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
   /// This list is replaced on every Show, and it stays empty until the first one.
   /// </summary>
   private List<string> numberLists = new List<string>();
+
+  // Positions in numberLists.
+  private const int FacebookEntry = 0;
+  private const int FirstPhoneEntry = 1;
+  private const int SecondPhoneEntry = 2;
+
+  // The page button shares the Facebook entry with the chat button and comes before all others.
+  private const int PageButton = 0;
+
+  private UI_Button ButtonForEntry(int entry)
+  {
+    // The page button takes the first slot, so each entry's own button sits one slot later.
+    return btnCustomerServices[PageButton + 1 + entry];
+  }
 
   public static Box_CustomerService instance
   {
@@ -42,12 +57,11 @@
 	//-------------------------------------------------------
 	protected override void Started()
 	{
-    // Each handler is bound by its method-name string, so button slots 0 to 3 are fixed to page,
-    // chat, phone 1 and phone 2.
-    btnCustomerServices[0].AddEventListener(this.gameObject, "onFacebookPage", "onSelectionChanged");
-    btnCustomerServices[1].AddEventListener(this.gameObject, "onFacebookChat", "onSelectionChanged");
-    btnCustomerServices[2].AddEventListener(this.gameObject, "onCallPhone01", "onSelectionChanged");
-    btnCustomerServices[3].AddEventListener(this.gameObject, "onCallPhone02", "onSelectionChanged");
+    // Each handler is bound by its method-name string, so these names must match the methods below.
+    btnCustomerServices[PageButton].AddEventListener(this.gameObject, "onFacebookPage", "onSelectionChanged");
+    ButtonForEntry(FacebookEntry).AddEventListener(this.gameObject, "onFacebookChat", "onSelectionChanged");
+    ButtonForEntry(FirstPhoneEntry).AddEventListener(this.gameObject, "onCallPhone01", "onSelectionChanged");
+    ButtonForEntry(SecondPhoneEntry).AddEventListener(this.gameObject, "onCallPhone02", "onSelectionChanged");
 	}
   
 	//--------------------------------------------------------
@@ -59,38 +73,46 @@
     // Hiding every button first keeps slots beyond the current entry count hidden.
     foreach (UI_Button btn in btnCustomerServices) btn.gameObject.SetActive(false);
 
-    int i = 0;
     // For example, with two entries the page, chat and first phone buttons show, and the second
     // phone button stays hidden.
-    btnCustomerServices[0].gameObject.SetActive(numberLists.Count > 0);
-    foreach (string number in numberLists)
+    btnCustomerServices[PageButton].gameObject.SetActive(numberLists.Count > 0);
+    for (int entry = 0; entry < numberLists.Count; entry++)
     {
-      btnCustomerServices[i + 1].gameObject.SetActive(true);
-      // Each entry activates the button after its index (entry 0 the chat button; the page button
-      // shows with it). Entry 0 is an id rather than a label, so text is set from entry 1 on.
-      if(i > 0) btnCustomerServices[i + 1].SetText(number, false, ELanguage.English, false);
-      i++;
+      UI_Button button = ButtonForEntry(entry);
+      button.gameObject.SetActive(true);
+      // The Facebook entry is an id rather than a label, so only the other entries set text.
+      if (entry != FacebookEntry) button.SetText(numberLists[entry], false, ELanguage.English, false);
     }
 	}
 
   private void onFacebookPage()
   {
-    Application.OpenURL("fb://page/" + numberLists[0]);
+    OpenFacebook("page");
   }
 
   private void onFacebookChat()
   {
-    Application.OpenURL("fb://messaging/" + numberLists[0]);
+    OpenFacebook("messaging");
+  }
+
+  private void OpenFacebook(string section)
+  {
+    Application.OpenURL("fb://" + section + "/" + numberLists[FacebookEntry]);
   }
 
   private void onCallPhone01()
   {
-    // A call is placed only when the permission check passes.
-    if (PermissionsManager.instance.CanCallPhone()) PR_NativeWrapper.CallPhone(numberLists[1], true);
+    CallEntry(FirstPhoneEntry);
   }
 
   private void onCallPhone02()
   {
-    if (PermissionsManager.instance.CanCallPhone()) PR_NativeWrapper.CallPhone(numberLists[2], true);
+    CallEntry(SecondPhoneEntry);
+  }
+
+  private void CallEntry(int entry)
+  {
+    // A call is placed only when the permission check passes.
+    if (PermissionsManager.instance.CanCallPhone()) PR_NativeWrapper.CallPhone(numberLists[entry], true);
   }
 }
